Pressing play again while a map is already loading can leave the player on the loading view for good, because the second load takes the place of the first, which is then never allowed to finish. A menu refresh during a load, or a press of play during a pending refresh, sets two scene changes against each other in the same way. The menu should leave for one destination only: whichever request comes first goes ahead, and later play or refresh requests are ignored. A map that cannot be loaded should leave the menu usable, without the loading view.

The trouble starts from one field. CarregarMapaAsync assigns the result of SceneManager.LoadSceneAsync to asyncLoad and sets allowSceneActivation to false on it, then waits while asyncLoad.progress is below 0.9. The header comment says a transition's callback later lets the map activate. All of that assumes a single load per visit to the menu, yet nothing in CarregarMapa checks whether one is already running. It is a public method that goes straight to the camera, the dialogues, the loading display, the banner and the coroutine each time.

I take two quick presses with the map set to a scene called Mapa1. Under the present lines the first press creates operation A, holds its activation back and stores it in asyncLoad. The second press creates operation B and stores it over A. Nothing here refers to A any more, so nobody can set its allowSceneActivation to true. Unity stalls its queue of asynchronous operations behind one that is held back, so B stays at progress 0. Both coroutines read the field on each pass, so both now watch B and loop for ever at 0 < 0.9.

A later second press does not help. If A has already reached 0.9 and the transition is under way, the callback presumably acts on whatever asyncLoad holds at that moment, which is B, while A still blocks the queue. The player sees the loading view and no way out. With the new lines the second press finds asyncLoad non-null, SaindoDoMenu is true, and both Jogar and CarregarMapa return at once. Operation A stays in the field, reaches 0.9 and can be released as intended.

Jogar needs its own check even though CarregarMapa has one. It writes PhotonNetwork.OfflineMode = !multiplayer before it branches. If multiplayer has been switched on since the local load began, a stray press turns offline mode from true to false under a match that is already on its way, and then probably goes to the lobby as well. So the check has to stand above that assignment. CarregarMapa keeps its own because it is public and may be wired to something other than Jogar.

Refresh is the other way out of this scene. It asks for a transition with RestartScene as the callback, and SaveManager calls it. Suppose it arrives when the load is at progress 0.5. Today the restart transition is requested, and when the load reaches 0.9 a second transition follows to activate the map. Which callback wins depends on TransitionEffect, whose handling of overlapping requests would have to be checked. I do not want the result to rest on that, so the menu itself decides who goes first.

Two rules are possible for that overlap: the restart beats the load, or the first request wins. Unity offers no way to cancel a scene load in progress, and a synchronous LoadScene forces held-back operations to complete, so letting the restart win could bring the map up just to throw it away. First come, first served is simpler and avoids that. Dropping a refresh during a load should cost little, since the menu it would redraw is about to be replaced anyway.

The opposite order needs a flag of its own. When Refresh comes first there is no operation to look at until its callback runs, so I add reiniciando and set it just before the transition is requested. Jogar and CarregarMapa then do nothing, and a second Refresh does nothing either. I see no need to reset it, since the restarted scene should come with a new component whose field begins as false. SaindoDoMenu joins the two conditions, so every entry point asks the same question.

For the load side I prefer to test asyncLoad rather than add a second flag. A separate boolean would have to be kept in step with the operation, and the failing case is exactly where it would go wrong. LoadSceneAsync returns null for a scene that is not in the build. Today the line after it then throws a null reference inside the coroutine, with the loading display already active and the camera already sent to the loading view. A boolean set at the top would also lock the menu, which is worse than the present fault.

So the start of the load has to move out of the coroutine and ahead of the loading view. IniciarCarregamento makes the call, returns false on null without touching asyncLoad, and otherwise holds back activation and stores the operation. With a scene name missing from the build, CarregarMapa now returns before PosicionarCamera, the display stays as it was, and asyncLoad is still null, so the player can pick another map and press play again. The coroutine is left with only the waiting and the transition request, and its comment says where the operation comes from.

Moving that call changes the order inside CarregarMapa, so I check what depended on it. SetPlayerPrefs runs just before the coroutine starts today, and the map may well read what it stores. I therefore put it ahead of IniciarCarregamento, which keeps it before the load. It still runs when the load fails, as now. The dialogues, the display and the banner come after the operation exists instead of before it, but in the same call and with activation held back, so the new scene cannot take over in between.

I leave the lobby path alone beyond the check in Jogar. A connection attempt can probably fail and be tried again, and nothing here tells the menu when that happens, so treating a multiplayer press as a departure could lock the player out. Repeated multiplayer presses therefore behave as they do today unless a map load or a restart is pending. SetMapa during a load is harmless too: the scene name has already been handed to Unity by then.

A play-mode test should pin down four things. Two calls to Jogar in a row for a valid map end in that map, and switching multiplayer on between them leaves PhotonNetwork.OfflineMode true. Refresh during a load does not bring the menu back, and Jogar after Refresh ends in a restarted menu. An unknown scene name leaves carregandoDisplay inactive and a following valid choice still loads. A single Jogar and a single Refresh should work as before. Since the header describes the loading flow, it gains a sentence on the new rule.

@@ -2,8 +2,10 @@
  * Drives the main menu. Each frame, the camera eases toward the navigation point chosen by
  * PosicionarCamera. Starting play either loads a map locally or connects to the lobby. Start waits
  * for the language system before fading in and handling ads. A map loads in the background until
- * it reaches 0.9 progress, and then a transition's callback lets it activate. A static
- * controller-change event refocuses the play button and is unsubscribed on destroy.
+ * it reaches 0.9 progress, and then a transition's callback lets it activate. The scene is left
+ * only once: while a map is loading or a restart is pending, further requests to play or to
+ * restart are ignored. A static controller-change event refocuses the play button and is
+ * unsubscribed on destroy.
  */
 using System.Collections;
 using Photon.Pun;
@@ -44,7 +46,16 @@
 
 	private string mapa;
 
+	// Set once a map has started loading, and kept until that map replaces this scene.
 	private AsyncOperation asyncLoad;
+
+	// Set once a restart of the menu has been requested.
+	private bool reiniciando;
+
+	// A map load and a restart both end this scene, so only the first of them may go ahead.
+	private bool SaindoDoMenu {
+		get { return asyncLoad != null || reiniciando; }
+	}
 
 	private bool multiplayer;
 
@@ -100,6 +111,13 @@
     }
 
     public void Jogar() {
+        // Checked before the Photon mode is touched, because a match that is already loading was
+        // started under the current one.
+        if (SaindoDoMenu)
+        {
+            return;
+        }
+
         // Photon offline mode is set before branching, so a single-player match runs in Photon's
         // local mode.
         PhotonNetwork.OfflineMode = !multiplayer;
@@ -114,18 +132,45 @@
     }
 	
 	/// <summary>
-	/// SetMapa must be called first, because its value is the scene name that CarregarMapaAsync
-	/// loads.
+	/// SetMapa must be called first, because its value is the scene name that IniciarCarregamento
+	/// loads. Does nothing if the menu is already being left. If the scene cannot be loaded, the
+	/// loading view is not shown and another map can be chosen.
 	/// </summary>
 	public void CarregarMapa() {
+		if(SaindoDoMenu) {
+			return;
+		}
+
+		// Stored before the load starts, so the map finds the current choice.
+		selecaoPersonagem.SetPlayerPrefs();
+
+		// Nothing takes the loading view down again, so it only goes up for a load that began.
+		if(!IniciarCarregamento()) {
+			return;
+		}
+
 		PosicionarCamera(indexCarregandoMapa);
 		for(int i = 0; i < dialogosCarregando.Length; i++) {
 			dialogosCarregando[i].IniciarDialogo();
 		}
 		carregandoDisplay.SetActive(true);
 		AdManager.Instance.ShowBanner();
-		selecaoPersonagem.SetPlayerPrefs();
 		StartCoroutine(CarregarMapaAsync());
+	}
+
+	/// <summary>
+	/// Starts loading the chosen map, with activation held back until AtivarMapa. Returns false if
+	/// the scene cannot be loaded; asyncLoad then stays null and the menu remains usable.
+	/// </summary>
+	private bool IniciarCarregamento() {
+		AsyncOperation operacao = SceneManager.LoadSceneAsync(mapa, LoadSceneMode.Single);
+		if(operacao == null) {
+			return false;
+		}
+
+		operacao.allowSceneActivation = false;
+		asyncLoad = operacao;
+		return true;
 	}
     
     /// <summary>
@@ -145,9 +190,8 @@
 
 	private IEnumerator CarregarMapaAsync() {
 		
-		asyncLoad = SceneManager.LoadSceneAsync(mapa, LoadSceneMode.Single);
-		asyncLoad.allowSceneActivation = false;
-
+		// IniciarCarregamento has already started the operation. With activation held back, its
+		// progress stops at 0.9.
 		while (asyncLoad.progress < 0.9f) {
 			yield return null;
 		}
@@ -167,7 +211,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the menu scene after a transition. Ignored while a map is loading, since that map
+	/// replaces the menu anyway, and while an earlier restart is still pending.
+	/// </summary>
 	public void Refresh() {
+		if(SaindoDoMenu) {
+			return;
+		}
+
+		reiniciando = true;
 		transitionEffect.ToggleTransition(true, RestartScene);
 	}
 
